A common data folder override that is not blank as configured, but comes out blank once its placeholders and environment variables are resolved, currently gives the application a blank folder path. The application default should be used then, as for a blank override, and the log should say so.

Execute chooses between the startup override and ApplicationInstance.DefaultCommonDataFolder with a single IsNullOrWhiteSpace check on the raw configured value. Placeholder replacement and environment expansion come only after that choice. The check therefore proves that the configured text is not blank, but says nothing about the path it turns into. An override made up entirely of a placeholder passes the check, and if that placeholder has an empty value, which is probably possible for some session details, the default is never reconsidered. ApplicationStartup assigns the result straight to _appContext.CommonDataFolder, and OverrideIniReader takes its common data path from the same call, so both would work with a blank folder.

I want the blank test to apply to the resolved override as well. That means resolving must be something I can do to either candidate, so I move it into ResolveFolderPath and let Execute try the override first and the default second. Checking only at the end and returning the raw default would be shorter, but the default goes through placeholder replacement and expansion today, and the fallback must not skip them. Throwing would be wrong too, because the header comment promises that a replacement failure still yields a path.

Take an override of "<<X>>" where X is replaced by an empty string. Under the present lines the raw text is not blank, so it is chosen, and Execute returns "". Under the new lines the resolved value "" fails the second check, a warning names the configured override, and the resolved default is returned. With "C:\Shared\Data" both versions return that same path. An override that is null or only spaces goes directly to the default as before, with no warning, since leaving it unset is normal.

A partly empty result such as "\Data" from "<<X>>\Data" is still accepted, because it is not blank and I have no basis here for judging it wrong. An undefined variable such as "%NOPE%" stays as literal text after expansion, so it does not trigger the fallback either. Tests should pin down the empty-placeholder case returning the resolved default, an ordinary override winning, and a blank override giving the default without the warning. The header comment also needs to say that blankness is judged both before and after resolving.

@@ -1,6 +1,7 @@
 /*
- * Works out the common data folder path. It uses the startup override when that value is not blank
- * and the application default otherwise. It then substitutes any "<<" placeholders and finally
+ * Works out the common data folder path. It uses the startup override unless that value is blank,
+ * as configured or once resolved, and the application default otherwise. Resolving a path
+ * substitutes any "<<" placeholders and then
  * expands environment variables. A failure during placeholder replacement is logged and the path
  * is passed on unreplaced, so Execute still returns a path rather than throwing.
  */
@@ -28,9 +29,22 @@
 
         public string Execute()
         {
-            var folder_path = !string.IsNullOrWhiteSpace(_appContext.Startup.CommonDataFolder)
-                ? _appContext.Startup.CommonDataFolder
-                : ApplicationInstance.DefaultCommonDataFolder;
+            var override_path = _appContext.Startup.CommonDataFolder;
+            if (!string.IsNullOrWhiteSpace(override_path))
+            {
+                // A placeholder can have an empty value, so the resolved path is checked as well.
+                var resolved_path = ResolveFolderPath(override_path);
+                if (!string.IsNullOrWhiteSpace(resolved_path))
+                    return resolved_path;
+
+                _logger.LogWarning("Common Data folder path '{FolderPath}' resolves to a blank path, using the default", override_path);
+            }
+
+            return ResolveFolderPath(ApplicationInstance.DefaultCommonDataFolder);
+        }
+
+        private string ResolveFolderPath(string folder_path)
+        {
 
             // Placeholders are replaced before environment expansion, so a %VAR% token produced by
             // a placeholder is still expanded.
